The report rate dialog says the same things several times over. Both constructors repeat the same setup, the link between a rate code and its button is written out by hand although saving already takes the code from the button's Tag, and clicking a rate and restoring the default each carry their own copy of the selection steps. Supporting another rate, or altering what counts as selected, means keeping all of those in step. Please have each rule stated once. Opening, choosing, restoring the default and saving should behave as they do today, and existing callers should need no change.

The dialog shows its current choice by disabling one of four buttons. That is one idea, but the code spells it out in several separate places, and each place knows a little too much. I want the rules about codes, buttons and selection to exist once each, with the handlers and constructors only asking for them. This is meant to be a pure refactor, so the bar is that somebody using the window sees the same thing at every step.

The first repetition is in the constructors. Both call InitializeComponent, both add btn125, btn250, btn500 and btn1000 to rateButtons in the same order, and both finish with Bind. They differ only in where the ReportRate comes from and in whether myDriveren is stored. If a fifth rate button appears and is added in only one of them, the dialog opened the other way neither re-enables that button on a click nor finds it when saving.

The second repetition is the more interesting one, because it is not literal copying. Bind has a switch from code to button: 0 to btn1000, 1 to btn250, 2 to btn500, 8 to btn125. Save goes in the other direction by converting the selected button's Tag. The comment above Bind says that those codes are the buttons' Tags, so the switch is a second, handwritten copy of a table the buttons already carry. If the two ever disagree, the window marks one rate on opening and stores a different one on saving, even if the user touches nothing.

The third is the pair of loops. The release handler for a rate button enables every button and then disables the sender. The default handler enables every button and then disables btn1000. Only the chosen button differs, so this is one operation taking a button as its argument.

For the constructors I chain both public ones to a private one that takes the rate code. It calls InitializeComponent, builds the list and calls Bind. An initialisation method called from both bodies would also work, but then each constructor must still remember to call it, and the list field cannot be readonly. With chaining, the field is assigned in exactly one place. The advanced tab opens this window with new RPSetting(), and that call keeps compiling and still starts from MainWindow.MyDirEntity.

Chaining does move one evaluation. The argument to the private constructor is read before InitializeComponent runs, whereas today it is read afterwards. For a plain ReportRate value that makes no difference to the result. A null entity fails with a null reference in either order; it simply fails before the window content is built. In the constructor that takes an entity, myDriveren is now stored after Bind instead of before it, and Bind does not look at that field.

For the mapping I let the Tag be the only source. A small RateCodeOf performs the Convert.ToInt16 conversion that Save uses now, and Bind searches rateButtons for the button whose code equals the one given. The alternative is a dictionary from code to button, used in both directions. That would also remove the switch, but it would leave the Tags as a competing statement of the same fact, so I prefer to rely on what the buttons already hold.

Take a stored rate of 2. Under the present lines the switch reaches case 2 and disables btn500. Under the new lines the search compares 8 for btn125, then 1 for btn250, then 2 for btn500, stops there and disables btn500. Saving straight away converts that button's Tag and puts 2 back into ReportRate in both versions, so the round trip is unchanged.

Now take a code that no button carries, say 5. Today no case matches and all four buttons stay enabled. With the search, Find returns null, the null check skips the assignment, and all four again stay enabled. Saving in that state fails with a null reference today, because there is no disabled button whose Tag can be read. It fails the same way afterwards, since RateCodeOf dereferences the same missing button. Choosing a fallback there would be a change in behaviour and deserves its own decision, so I leave it alone.

It is tempting to make Bind go through the shared selection step as well, so that it also re-enables the others. I decide against that. Bind is public and its comment states plainly that it only disables one button and relies on all of them starting enabled. Calling it twice today leaves two buttons disabled, and resetting the others would quietly alter that. Keeping Bind narrow also keeps the comment inside it true as it stands.

For the clicks, SelectButton enables every button in the list and then disables the one it is given, in the same order as both existing loops. With btn1000 disabled and btn250 released, all four become enabled for a moment and then btn250 is disabled, just as now. Restoring the default passes btn1000. Next to it I put SelectedButton, which returns the first disabled button, so that the convention that disabled means chosen is written and read side by side instead of being spread between the click handlers and the save handler.

The dependency on Tag does become slightly stronger, and I should be honest about that. Until now a bad Tag matters only when saving; from now on it also matters when opening. Text that is not a number would throw in the constructor, and a missing Tag converts to 0, which would make that button look like the 1000 choice. The comment on Bind gives all four values, and saving already depends on them, so they are probably right, but the markup still has to be checked for 8, 1, 2 and 0 on the respective buttons.

The comments need a little care too. The summary on rateButtons mentions only Save as searching the list, and Bind now searches it as well, so that text must say so. The summary on Bind should keep the table of codes, since the default handler's comment refers back to the mapping above, but it should also explain that the match is made on the Tag. The remark in the release handler about enabling everything first belongs with the shared step, where the work now happens.

A test should pin the mapping in both directions: for each of 0, 1, 2 and 8, opening the window disables exactly the expected button, and saving without a click leaves ReportRate at the same value. It should also cover an unknown code leaving all four enabled, a click leaving only the clicked button disabled, and the default leaving only btn1000 disabled. Both public constructors should go through the opening cases, since they now share that path. Saving reaches the device call and the database call, so that half is probably easier to check by hand.

@@ -24,10 +24,11 @@
     public partial class RPSetting : Window
     {
         /// <summary>
-        /// Holds all four rate buttons so selection changes can re-enable every one. Save searches
-        /// this list for the first disabled button.
+        /// Holds all four rate buttons so selection changes can re-enable every one. Bind searches
+        /// this list for the button with a given code, and Save searches it for the first disabled
+        /// button.
         /// </summary>
-        private List<imageButton> rateButtons = new List<imageButton>();
+        private readonly List<imageButton> rateButtons;
         /// <summary>
         /// Keeps the rate code read from the selected button's Tag at save time.
         /// </summary>
@@ -38,49 +39,66 @@
         /// rather than to myDriveren.
         /// </summary>
         public RPSetting(DriverEntity _myDriveren)
+            : this(_myDriveren.ReportRate)
         {
-            InitializeComponent();
-            rateButtons.Add(btn125);
-            rateButtons.Add(btn250);
-            rateButtons.Add(btn500);
-            rateButtons.Add(btn1000);
             myDriveren = _myDriveren;
-            Bind(myDriveren.ReportRate);    
         }
         /// <summary>
         /// Same setup, but the starting rate comes from MainWindow.MyDirEntity.
         /// </summary>
         public RPSetting()
+            : this(MainWindow.MyDirEntity.ReportRate)
+        {
+        }
+        /// <summary>
+        /// Shared by both public constructors. Collects the rate buttons and marks the one that
+        /// stands for rateCode.
+        /// </summary>
+        private RPSetting(int rateCode)
         {
             InitializeComponent();
-            rateButtons.Add(btn125);
-            rateButtons.Add(btn250);
-            rateButtons.Add(btn500);
-            rateButtons.Add(btn1000);
-            Bind(MainWindow.MyDirEntity.ReportRate);         
+            rateButtons = new List<imageButton> { btn125, btn250, btn500, btn1000 };
+            Bind(rateCode);
         }
         /// <summary>
-        /// Device codes map to buttons: 0 is 1000, 1 is 250, 2 is 500, 8 is 125 (the buttons' Tags).
+        /// Marks the button whose Tag holds rateCode. The Tags are the device codes: 0 is 1000,
+        /// 1 is 250, 2 is 500, 8 is 125.
         /// </summary>
         public void Bind(int rateCode)
         {
             // Only disables one button and never re-enables the others, so it relies on all
             // buttons starting enabled. An unknown code leaves every button enabled.
-            switch (rateCode)
-            {
-                case 0:
-                    btn1000.IsEnable = false;
-                    break;
-                case 2:
-                    btn500.IsEnable = false;
-                    break;
-                case 8:
-                    btn125.IsEnable = false;
-                    break;
-                case 1:
-                    btn250.IsEnable = false;
-                    break;
-            }
+            imageButton match = rateButtons.Find(x => RateCodeOf(x) == rateCode);
+            if (match != null)
+                match.IsEnable = false;
+        }
+
+        /// <summary>
+        /// Reads the device code that a rate button carries in its Tag.
+        /// </summary>
+        private static int RateCodeOf(imageButton button)
+        {
+            return Convert.ToInt16(button.Tag);
+        }
+
+        /// <summary>
+        /// Makes one button the current choice. It enables every button and then disables the
+        /// given one, leaving exactly one selected.
+        /// </summary>
+        private void SelectButton(imageButton selected)
+        {
+            foreach (imageButton button in rateButtons)
+                button.IsEnable = true;
+            selected.IsEnable = false;
+        }
+
+        /// <summary>
+        /// Returns the current choice, which is the first disabled button, or null when every
+        /// button is enabled.
+        /// </summary>
+        private imageButton SelectedButton()
+        {
+            return rateButtons.Find(x => x.IsEnable == false);
         }
 
         /// <summary>
@@ -104,11 +122,8 @@
 
         private void btn250_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Uses sender, so it works for whichever rate button it is attached to. It enables
-            // every button and then disables the released one, leaving exactly one selected.
-            foreach(imageButton button in rateButtons)
-                button.IsEnable = true;
-            (sender as imageButton).IsEnable = false;
+            // Uses sender, so it works for whichever rate button it is attached to.
+            SelectButton(sender as imageButton);
         }
 
         private void btnSave_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,9 +134,7 @@
         {
             // Restores the default selection of the 1000 button, which is code 0 in the mapping
             // above.
-            foreach (imageButton button in rateButtons)
-                button.IsEnable = true;
-            btn1000.IsEnable = false;
+            SelectButton(btn1000);
         }
 
         /// <summary>
@@ -151,7 +164,7 @@
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // For example, with btn500 selected its Tag converts to 2, so ReportRate becomes 2.
-            TempRP = Convert.ToInt16(rateButtons.Find(x => x.IsEnable == false).Tag);
+            TempRP = RateCodeOf(SelectedButton());
             // The entity is updated before SettingRP and SaveMode run, so both calls happen after
             // the new value is in place.
             MainWindow.MyDirEntity.ReportRate = TempRP;
